The A40v2 and A40v3 measurement sections carry the same four power-storage flags, yet share no type that exposes them. Code that reads or sets the flags has to handle each variant separately, and spell out all four to learn whether any storage is on. Let callers treat both variants alike and ask that question directly. The serialized form must stay unchanged.

Both A40 sections derive directly from CSectionContentMeasurementWithFUV, and the comment above PowerStoragePplus says outright that A40v3 declares its own set identical to the one in A40v2. The names and types match, but the compiler has no idea the two sets are related. A method that wants to work with the flags must take one concrete class or the other, or test for each in turn. The simple question of whether any storage is on has no home either, so each place that needs it has to write its own four-part condition, and one forgotten flag there would go unnoticed.

I want a small interface, IPowerStorageSettings, holding the four booleans with getters and setters, and both A40 classes declaring it. Their public properties already satisfy it, so neither class needs another member. The question itself goes into one extension method, HasPowerStorage, written against the interface. A computed property in each class would also work, but it would repeat the same rule twice in two classes that already repeat their flags.

The obvious alternative is a common base class that owns the flags. I avoid it because these are data contracts: moving members up the hierarchy can change the order in which they are serialized, and saved or exchanged sections may rest on that order. The interface leaves the base class, the DataContract attributes and the flag declarations where they are. HasPowerStorage is a method outside the contract types, so it adds nothing to the serialized content. The comment on the flags stays right that the sets are separate, but it should now mention the shared type, so that nobody takes the interface for shared storage.

Take an A40v2 section with only PowerStorageQminus set to true. Today a caller needs a variable of that exact class and an expression naming all four flags to arrive at true; the same expression has to be written again for A40v3. With the interface, either section can be passed to one method taking IPowerStorageSettings, and HasPowerStorage returns true because the last operand is true. For a freshly constructed A40v3 section all four flags are false, so it returns false. Setting PowerStoragePplus through the interface changes the property on the object itself, since there is only one property behind both views.

A test should run over both classes: a new instance gives false, each flag alone gives true, and clearing it gives false again. Testing the flags one at a time matters, because a missing operand would not show up if all four were set together. It is also worth serializing a section of each variant and checking that the four flags appear as before and that nothing new does. Existing callers keep the same class names and properties, so they should compile as they are. I still have to check that the rest of the program has no type of the same name in this namespace.

@@ -11,8 +11,33 @@
 
 namespace Rennetix.Services
 {
+    /// <summary>
+    /// The power-storage flags that the A40 variants have in common, so that code can read or set
+    /// them without knowing the variant. Not itself part of any data contract.
+    /// </summary>
+    public interface IPowerStorageSettings
+    {
+        bool PowerStoragePplus { get; set; }
+        bool PowerStoragePminus { get; set; }
+        bool PowerStorageQplus { get; set; }
+        bool PowerStorageQminus { get; set; }
+    }
+    public static class PowerStorageSettingsExtensions
+    {
+        /// <summary>
+        /// True if at least one of the four flags is set. A method rather than a property of the
+        /// sections, so the rule exists once and stays out of the serialized content.
+        /// </summary>
+        public static bool HasPowerStorage(this IPowerStorageSettings settings)
+        {
+            return settings.PowerStoragePplus
+                || settings.PowerStoragePminus
+                || settings.PowerStorageQplus
+                || settings.PowerStorageQminus;
+        }
+    }
     [DataContract]
-    public class CSectionContentMeasurementA40v2 : CSectionContentMeasurementWithFUV
+    public class CSectionContentMeasurementA40v2 : CSectionContentMeasurementWithFUV, IPowerStorageSettings
     {
         public CSectionContentMeasurementA40v2()
         { }
@@ -24,7 +49,8 @@
 
         /// <summary>
         /// The four flags are independent booleans, false by default. A40v3 declares its own
-        /// identical set, so a change to one class does not reach the other.
+        /// identical set, so a change to one class does not reach the other; IPowerStorageSettings
+        /// only lets both sets be used through one type.
         /// </summary>
         [DataMember]
         public bool PowerStoragePplus { get; set; }
@@ -36,7 +62,7 @@
         public bool PowerStorageQminus { get; set; }
     }
     [DataContract]
-    public class CSectionContentMeasurementA40v3 : CSectionContentMeasurementWithFUV
+    public class CSectionContentMeasurementA40v3 : CSectionContentMeasurementWithFUV, IPowerStorageSettings
     {
         public CSectionContentMeasurementA40v3()
         { }
